When a password change does not go through, the change-password window gives the user nothing. If validation fails, or the login service answers that the password was not changed, the click simply has no visible effect and the window stays open. The public Errors property looks made for this but is never filled.

Tell the user in both cases that the password was not changed, including the current validation texts when there are any, and let Errors carry those texts. The host application should be able to supply its own wording. Success and exception handling stay as they are.

The click handler has three outcomes and only two of them speak. A successful change gets an information box and a true DialogResult, and an exception goes to the catch block. The third outcome, where nothing is thrown but the password is still the old one, is silent. The comment above the service call says so plainly: on validation errors or a false result, the window stays open and shows no message.

There are two ways into that silence. Either vm.HasErrors is true, so the whole inner block is skipped, or lclient.ChangePassword returns false and the if has no else. To the user both look the same: the button is pressed and nothing happens. For a password that is a poor state to leave someone in, because they may reasonably assume that the new one is already in force.

The window also has a public Errors dependency property with a null default, and its own comment admits that it stays null until something assigns it. Grid_Error is the natural place to do that. It already receives every validation event to keep changePassword_Button in step with the view model's ErrorList, but it ignores the event arguments, which carry the actual ValidationError and say whether it has appeared or gone away.

I could read the texts from the view model's ErrorList instead, since its Count is already used there. All I can rely on from this code is that it has a Count; what its elements are would still have to be checked. The WPF event arguments are a firmer base: ErrorContent is an object that the platform itself defines, and Convert.ToString turns it into text, with an empty string for null. So I keep a private list of live ValidationError objects, add on ValidationErrorEventAction.Added, remove otherwise, and rebuild Errors from it.

Rebuilding means assigning a fresh List<string> each time rather than changing the existing one. A plain list raises no change notification, so a binding on Errors would miss an in-place Add, while a new value through SetValue is noticed. I also skip empty texts and drop duplicates, because two empty boxes can easily produce the same sentence and repeating it helps nobody.

For the message itself I want one helper, ShowNotChanged, used by both silent branches. It starts from a general sentence and appends the contents of Errors below it when there are any. Two differently worded boxes would suggest that I know why the service says no, and a bare false gives no reason. The default therefore says only that the password was not changed and asks the user to check the values entered.

Wording is the awkward part. The success box takes its texts from Locale, and I should not refer to a Locale entry that I have not confirmed exists. A public NotChangedMessage property with an English default solves this within the window: a host that runs in another language sets it next to ProductName and ProductVersion. For the caption I use the window's own Title, since Locale.PasswordChanged would claim the opposite of what happened. I set the default before InitializeComponent, so a value given in the markup would win over it.

Take a refused change first. With valid fields and a service result of false, the handler today falls out of the if and shows nothing. Under the new branch Errors is null or empty, so the box is a warning reading "The password was not changed. Check the values entered and try again." and DialogResult is not touched, so the window stays open for another attempt.

Now take two fields that both report the text "Required". Today Grid_Error runs twice, sets the button state twice, and Errors is still null. Afterwards the first event gives a list holding "Required", and the second gives a new list that still holds it once. If HasErrors is true on the click, the box shows the general sentence, an empty line, and then "Required". When one of the two fields is corrected, the text remains because the other error is still live; when both are corrected, Errors is an empty list, not null.

The order of events needs a little thought. The texts reach Errors through the bindings, and these probably react while the view model is being validated, before HasErrors is read. If some binding does not notify, or reports later, Errors may be empty at that moment, and the helper then shows the general sentence alone. That is less helpful but still true, so I do not need to depend on the timing. The null check in the helper covers a click made before any validation event has arrived.

Compatibility looks safe. The dialog manager creates the window with an object initializer that sets ProductVersion, ProductName, DataContext and sometimes Owner; all of that keeps working, and it gets the default sentence without doing anything. The one visible shift in the property is that a list assigned to Errors from outside is replaced at the next validation event. That fits its purpose, and the comment on the property has to say what it now holds, just as the opening comment has to mention the new message. Whether the markup already binds something to Errors still has to be checked; if it does, those texts begin to appear there as well.

A test should pin down the handler's bookkeeping first: one Added event puts its text in Errors, a second with the same text leaves a single entry, and removing both leaves an empty list, with the button state following ErrorList.Count as before. Then the two unsuccessful clicks each need a check that one warning appears and DialogResult stays unset, once with validation texts below the sentence and once without. Finally, a window given its own NotChangedMessage should show that text in place of the default, and a successful change should still show only the existing information box and end with true.

@@ -3,10 +3,12 @@
  * ChangePasswordViewModel as DataContext, then opens it through ShowChangePasswordDialog, which
  * stores the settings that the button handler needs. Clicking the button validates the view model,
  * sends the change to the login service at the configured endpoint, confirms success and closes
- * the window with a true result.
+ * the window with a true result. When the password is not changed, the window says so, together
+ * with any current validation texts, and stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,7 +29,9 @@
 	public partial class ChangePassword : DXWindow, IChangePasswordDialog
 	{
 		/// <summary>
-		/// Registered with a null default, so Errors is null until something assigns it.
+		/// Registered with a null default, so Errors is null until the first validation event.
+		/// From then on it holds the distinct texts of the current validation errors, as a new
+		/// list after every event.
 		/// </summary>
 		public static readonly DependencyProperty ErrorsProperty =
 			DependencyProperty.Register("Errors", typeof(List<string>), typeof(ChangePassword), new PropertyMetadata(null));
@@ -39,6 +43,16 @@
 		}
 
 		public Version ProductVersion
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Shown when the password was not changed, either because validation failed or because
+		/// the service returned false. Set it to replace the English default.
+		/// </summary>
+		public string NotChangedMessage
 		{
 			get;
 			set;
@@ -66,8 +80,18 @@
 			set;
 		}
 
+		private const string DefaultNotChangedMessage =
+			"The password was not changed. Check the values entered and try again.";
+
+		/// <summary>
+		/// The validation errors that are live in the window; Errors is built from them.
+		/// </summary>
+		private readonly List<ValidationError> validationErrors = new List<ValidationError>();
+
 		public ChangePassword()
 		{
+			// Set first, so that a value given in the markup wins over the default.
+			NotChangedMessage = DefaultNotChangedMessage;
 			InitializeComponent();
 		}
 
@@ -82,13 +106,21 @@
 
 				if (!vm.HasErrors)
 				{
-					// On validation errors or a false result, the window stays open and shows no
-					// message.
+					// On validation errors or a false result, the user is told that nothing was
+					// changed and the window stays open.
 					if (lclient.ChangePassword(vm.UserId, vm.OldPassword, vm.NewPassword))
 					{
 						DXMessageBox.Show(this, Locale.PasswordChangedDescr, Locale.PasswordChanged, MessageBoxButton.OK, MessageBoxImage.Information);
 						this.DialogResult = true;
 					}
+					else
+					{
+						ShowNotChanged();
+					}
+				}
+				else
+				{
+					ShowNotChanged();
 				}
 			}
 			catch (Exception ex)
@@ -103,6 +135,34 @@
 		{
 			// Keeps the button enabled only while the view model's ErrorList is empty.
 			changePassword_Button.IsEnabled = ((ChangePasswordViewModel)DataContext).ErrorList.Count == 0;
+
+			if (e.Action == ValidationErrorEventAction.Added)
+			{
+				validationErrors.Add(e.Error);
+			}
+			else
+			{
+				validationErrors.Remove(e.Error);
+			}
+
+			// A new list each time, because bindings do not notice changes inside a List.
+			Errors = validationErrors
+				.Select(error => Convert.ToString(error.ErrorContent))
+				.Where(text => !string.IsNullOrEmpty(text))
+				.Distinct()
+				.ToList();
+		}
+
+		private void ShowNotChanged()
+		{
+			string message = NotChangedMessage;
+
+			if (Errors != null && Errors.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Errors);
+			}
+
+			DXMessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		public bool? ShowChangePasswordDialog(AuthenticateUtilitySettings currentSettings)
